The backup and duplication tests always ask the duplication dialog for exactly two copies, so nothing checks that the copy count typed into the dialog is honoured. A handler that ignored the field, or always made two copies, would still pass. The tests should be able to ask for other counts, and there should be a case with three copies and with a single copy.

The `Run` helper answers every modal window that a menu handler opens. When the window is a `CommonForm.DuplicateRecord`, it sets `d.Ed_Count.Value = 2`, ticks only the first entry of `Lst_Items` and sets `Chk_IncCode` from `newCodes`. The count is a literal. The only duplication test calls `Run` twice, and both calls therefore ask for two copies. Its assertions check for two copies and three `ITEMPEOPLELIST` rows. The number two shows up in both places, so a handler that disregards `Ed_Count` and always makes two copies gives the same numbers.

I will make the count an optional parameter of `Run`, `int count = 2`, placed after `newCodes`, and assign it to `Ed_Count.Value`. It is a `NumericUpDown`, so the int converts implicitly. The default keeps every current call unchanged: the restore test passes only a file name, and the duplicate test passes `""` and `false`. All of them still ask for two copies. I could have written a separate answer callback for the new test, but that would copy the whole combo-box-and-accept logic. The helper is already the single place where the dialog gets filled, so a parameter fits. I also correct the comment above `Run` and the file header, which both state "two copies" as a fixed fact.

The new test uses the same setup as the existing one: a file named "Dossier", one ITEM "Bail" with code DOC0, and one `ITEMPEOPLELIST` row attached to it, set as the current item. I leave out the journal row on purpose, because the journal part is not what this test is about. It first asks for three copies. With the present hard-coded value, the dialog would say two, the file would hold two items besides the original, and `ITEMPEOPLELIST` would hold three rows. With the parameter, the file should hold three items besides the original, and `ITEMPEOPLELIST` should hold four rows, one per item, because only the first part is ticked. The test then asks for a single copy, which tests the lower end. The file should then hold five ITEM rows and five people-list rows.

The test finds the copies with the same `ListForm.Table` query the existing test uses, filtered on `AppLib.AppData.Id_File`. This probably relies on the new file holding no other ITEM rows, as the existing test already assumes when it expects exactly two results. Every copy is made with new codes, so I also check that all five codes in the file are distinct and that each of the three first copies keeps the title "Bail". That shows each requested copy is a full duplicate and not a stray row. I read the codes with a `Table` query over the same file instead of calling `GetField` for each id, which keeps the check to one line.

Nothing outside this test class changes. The dialog's behaviour, the tick pattern and the default-button acceptance all stay as they are, and only the number typed into the count field can now vary.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window's backup and duplication menu handlers, each started by WithMain on a
  * fresh data folder with one file created through the menu. Run answers every modal window a
- * handler opens. The duplication dialog is set to two copies, only its first part ticked, and the
+ * handler opens. The duplication dialog is set to the asked number of copies (two by default), only its first part ticked, and the
  * chosen code option. Any plain ComboBox, as in a file dialog, gets the given name, and then the
  * window's default button is pressed.
  */
@@ -25,14 +25,14 @@
 		static IEnumerable<Control> All(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; } }
 
 		// Runs fMain's handler while every modal window is answered: the file dialog gets file, the duplication
-		// dialog asks 2 copies with the parties only (and new codes or not), any other window gets its default button (Oui / OK).
-		static void Run(fMain main, string handler, string file = "", bool newCodes = true)
+		// dialog asks count copies (2 by default) with the parties only (and new codes or not), any other window gets its default button (Oui / OK).
+		static void Run(fMain main, string handler, string file = "", bool newCodes = true, int count = 2)
 		{
 			TestEnv.Answer(f =>
 			{
 				if (f is CommonForm.DuplicateRecord d)
 				{
-					d.Ed_Count.Value = 2;
+					d.Ed_Count.Value = count;
 					// Only index 0 is ticked; every other entry is cleared.
 					for (int i = 0; i < d.Lst_Items.Items.Count; i++) d.Lst_Items.SetItemChecked(i, i == 0);
 					d.Chk_IncCode.Checked = newCodes;
@@ -101,5 +101,31 @@
 				Assert.Equal(3L, ListForm.Scalar("SELECT COUNT(*) FROM [ITEM] WHERE [Code]='DOC0'"));
 			});
 		}
+
+		[Fact]
+		public void DuplicateMakesTheAskedNumberOfCopies()
+		{
+			TestEnv.WithMain(TestEnv.NewDataFolder(), main =>
+			{
+				TestEnv.CreateFile(main, "Dossier");
+				int id = TestEnv.Add("ITEM", "Title", "Bail", "Code", "DOC0");
+				TestEnv.Add("ITEMPEOPLELIST", "Id_Item", id);
+				TestEnv.Field<EnterItemCtrl>(main, "EnterItemCtrl").Set(id, false);
+
+				// Three copies: the original plus three in the file, one people row each.
+				Run(main, "Menu_Tools_Duplicate_Click", "", true, 3);
+				int[] copies = ListForm.Table("SELECT [Id] FROM [ITEM] WHERE [Id]<>@p0 AND [Id_File]=@p1", id, AppLib.AppData.Id_File).Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r[0])).ToArray();
+				Assert.Equal(3, copies.Length);
+				Assert.Equal(4, DB.Command.RecordCount("ITEMPEOPLELIST"));
+				Assert.All(copies, c => Assert.Equal("Bail", DB.Direct.GetField("ITEM", "Title", c).ToString()));
+
+				// A single copy adds exactly one more contract, with a code of its own.
+				Run(main, "Menu_Tools_Duplicate_Click", "", true, 1);
+				string[] codes = ListForm.Table("SELECT [Code] FROM [ITEM] WHERE [Id_File]=@p0", AppLib.AppData.Id_File).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+				Assert.Equal(5, codes.Length);
+				Assert.Equal(5, codes.Distinct().Count());
+				Assert.Equal(5, DB.Command.RecordCount("ITEMPEOPLELIST"));
+			});
+		}
 	}
 }
